When a result arrives whose response type has no case of its own in the mail builder, the mail goes out with an empty subject and only the greeting line. Such results should still produce a useful mail that names the result type, server and action.

SendMail builds the subject and body inside a switch on resultGeneral.Response. Only the action types (Success, Failure, CompleteFailure, NotificationOnly), the three recovery types and ServerNoResponse are handled. None is filtered out earlier by an early return. Any other value skips the switch, and the code after it still adds a Subject header with subj left as string.Empty and a body holding only the greeting sentence. The comment just after the switch admits this. The recipient then gets a blank-subject mail that says nothing about what happened. That is worse than no mail, because it cannot be triaged or filtered.

I want a default branch that produces a generic but informative mail. It should follow the layout of the action case, so it reads like the other notifications. The subject is "ZennoTo: アクション {ActionName} {Response}", using the enum's ToString as the status word because no Japanese label exists for an unknown type. The body gets a "結果:" line, the Information text with its literal escape sequences turned into line breaks as elsewhere, and the same server, action, type, direction and timestamp lines. I do not want to skip sending instead. That would silently drop a notification the caller explicitly asked for. I also do not want to reuse one of the existing labels, which would misreport the outcome.

Information is dereferenced unguarded in the action and recovery cases. For an unfamiliar result type, though, I cannot be sure it is filled, so I fall back to an empty string rather than letting a null send the thread into the catch with no mail. The comment after the switch becomes false and needs rewording: every value that reaches that point now has a subject. A test should pin down that a ResultGeneral whose Response is an integer cast outside the known members, for example 99, produces a non-empty subject.

With ActionName "Ping" and Response cast from 99, the present code sends Subject "" and a body of just "このメールはCrea Orreryからの通知メールです。". With the new branch, the subject is "ZennoTo: アクション Ping 99". The body continues with "結果: 99", then the information and the server and action lines. Known types are unaffected because their cases still match first.

@@ -224,10 +224,26 @@
                         body += string.Format("一定時間、サーバー {0} からの応答がありません。\r\nサーバーの状態をご確認ください。\r\n", resultGeneral.ServerName);
                         body += "**************************************************************************";
                         break;
-                }
-
-                // A Response value not handled above leaves the subject empty and the body as the
-                // greeting line alone.
+
+                    //その他の結果タイプ
+                    default:
+                        // Result types without their own layout still get a mail that names the
+                        // result type, server and action instead of an empty subject.
+                        subj = string.Format("ZennoTo: アクション {0} {1}", resultGeneral.ActionName, resultGeneral.Response.ToString());
+                        body += string.Format("結果: {0}\r\n{1}\r\n\r\nサーバー: {2}\r\nアクション: {3} (タイプ: {4}, 方向: {5})\r\n実施日時: {6}",
+                            resultGeneral.Response.ToString(),
+                            (resultGeneral.Information ?? string.Empty).Replace("\\r\\n", "\r\n"),
+                            resultGeneral.ServerName,
+                            resultGeneral.ActionName,
+                            resultGeneral.ActionType.ToString(),
+                            resultGeneral.ActionDirection.ToString(),
+                            resultGeneral.LastUpdate.ToString("yyyy/MM/dd HH:mm:ss.fff")
+                            );
+                        break;
+                }
+
+                // Every Response value that reaches this point has a subject and body built by one
+                // of the cases above.
                 mail.Headers.Add("Subject", subj);
                 mail.MainPart = new TextPart(body);
 
